On the member recharge page, the before and after balances saved with a charge come from whatever balance was read when the page opened. If the member spends or tops up while the form is open, the record is written with figures that are already wrong, and the cashier never learns of it. A charge should be recorded against the member as stored at the moment of saving. If the balance has moved, show the new one, say so, keep the entered values and wait for another save. If the member no longer exists, refuse the charge with a message.

The save builds its record straight from MemberInfo, and the comment beside it admits the weakness: it uses the balance read when the page loaded, not a fresh read. PreAmt is MemberInfo.Balance and AfterAmt is that same balance plus the total. Both are therefore only as good as the moment the page opened, and a recharge form can sit open on a till for a long time while a customer decides how much to put in.

Take a member loaded with a Balance of 50. While the form is open, a sale elsewhere takes 30, so the stored balance is 20. The cashier enters an Amount of 100 and a GiftAmount of 20. The present lines compute a total of 120, then write PreAmt 50 and AfterAmt 170. The true pair is 20 and 140. Nothing on the way to the DAL call compares the two, so the record goes out with a before balance that was not true when the charge was made.

How much harm that does depends on what CreateMemberBalanceRecord does with AfterAmt, and that still has to be checked. If it stores the value as the member's new balance, the sale of 30 is undone. If it works the balance out itself, only the figures shown to the cashier are stale. I know the point-of-sale tests pass it a MemberCharge record with just a recharge and total amount, which hints at the second, but the page should not hand over wrong figures either way.

The smallest remedy would be to read the member again inside the save and silently use the new balance. I do not want to stop there. The cashier has been looking at 50 and may have told the customer that 170 would be the result. A record of 20 and 140 would be correct and still a surprise. When the figure on the page turns out to be out of date, the person at the till should see the new one before the charge goes through.

So the save first goes through RefreshMemberForSave, which reads the member, puts the result in MemberInfo and compares its balance with the one shown until then. Equal balances let the save continue. Different balances produce a warning that names both figures, and the save ends there. The next press compares against the refreshed balance and normally passes. In the example, the first press reports a move from 50 to 20 and writes nothing, and the second writes 20 and 140.

I considered always asking for confirmation, whether or not anything has moved. That would put an extra step on every recharge to cover an unusual case, and people soon learn to click through such prompts. Comparing first keeps the ordinary path at one press. With a loaded balance of 50 that is still 50, an Amount of 100 and a gift of 20, the record carries 50 and 170, just as it does today.

The read needs an id, and Id is the obvious candidate, but it is a route parameter. Loading copies Id.Value only once, and Blazor can hand a live component a new parameter value without initializing it again. If that happened, re-reading by Id could fetch a different member from the one on screen. I therefore keep the id that was loaded in LoadedMemberId and read by that, so the comparison is always between two readings of the same member.

The lookup itself, the Task.Run around GetMemberEntityById and the mapping with Adapt, is now needed in two places. I move it into ReadMember, which returns null for a missing member and lets exceptions out. LoadMemberInfo keeps its own try and still reports its own loading error. The second read sits inside the try of the save, so a failed read is handled as a failure of the save and no record is built from half-known data.

A member can also be gone by the time of the save. Today the page would still send a record with the old id, code and name. With the fresh read, a null result gives an error message and ends the attempt. I leave MemberInfo as it was in that case instead of clearing it. By the comment on that field, a null there makes OnSaveClick return without any message, so a second press would do nothing visible. Keeping it means the second press gives the same clear answer.

Waiting for a read creates a small gap that the present code does not have at this point. While the task runs, the component can still process input, so the amount might be changed after it was accepted and before the record is built. I take amount and giftAmount into locals before the read and pass them to BuildBalanceRecord. The pay type and remark are still taken when the record is built; any value they hold then is usable, so they need no such care.

There is a rendering detail as well. Blazor renders around an event handler at its first wait and again when it finishes, not after each assignment in between. If the message call waits until the message closes, which is probably the case with this kind of component, the warning would appear next to the old balance. Calling StateHasChanged before the warning puts the new balance on the page first. ChargeForm is not touched on this path, so the cashier does not retype anything.

Building the record moves into BuildBalanceRecord, which receives the member and the two amounts. The save would otherwise mix checking with a long run of assignments, and having PreAmt and AfterAmt come from one member argument makes it plain that they rest on the same reading. The fields and their values follow the present rules, including the empty string for a null remark. MemberCode and MemberName now come from the fresh read too, so a rename made in the meantime reaches the record without causing a pause.

This narrows the window but does not close it. Another till can still change the balance between the read and the write, and only the DAL can rule that out, by reading and writing in one transaction. That belongs there and not in a page. What the page can do is shrink the exposure from the whole time the form is open to the short interval around the save. The comment at the top of the class has to follow, since it says the balances come from the loaded Balance.

A test should pin down four cases around one member loaded at 50 with an Amount of 100 and a gift of 20. With the balance unchanged, one save writes 50 and 170. With the stored balance moved to 20, the first save writes nothing, leaves the form values alone and shows 20, and the second writes 20 and 140. With the member missing, repeated saves write nothing and give the error each time. With the amount changed while the read is pending, the record still carries 100.

@@ -2,9 +2,10 @@
  * Backs a Blazor page that recharges a member's balance. When the route carries an Id,
  * initialization loads that member through the DAL and maps it to a DTO. The preset buttons and
  * the custom amount input both write ChargeForm.Amount and keep SelectedQuickAmount in step with
- * it. Saving checks the amount and builds a balance record whose before and after balances come
- * from the loaded Balance. It then hands the record to the DAL and returns to the member list only
- * when the DAL reports success.
+ * it. Saving checks the amount and reads the member again. If the balance has moved since it was
+ * last shown, the page shows the new one and waits for another save. Otherwise it builds a balance
+ * record whose before and after balances come from that fresh read, hands the record to the DAL and
+ * returns to the member list only when the DAL reports success.
  */
 using AntDesign;
 using Jalvanor.Erp.Dals;
@@ -52,6 +53,12 @@
         /// </summary>
         private MemberDto MemberInfo;
 
+        /// <summary>
+        /// The id MemberInfo was loaded with. Saving reads by this id and not by the route
+        /// parameter, so both reads always concern the same member.
+        /// </summary>
+        private Guid LoadedMemberId;
+
         private ChargeFormModel ChargeForm = new ChargeFormModel();
 
         /// <summary>
@@ -93,10 +100,9 @@
         {
             try
             {
-                // Runs the DAL lookup through Task.Run so it executes on the thread pool; any
-                // error is reported here and not rethrown.
-                var memberEntity = await Task.Run(() => MemberDal.GetMemberEntityById(Id.Value));
-                MemberInfo = memberEntity != null ? memberEntity.Adapt<MemberDto>() : null;
+                // Any error is reported here and not rethrown.
+                LoadedMemberId = Id.Value;
+                MemberInfo = await ReadMember(LoadedMemberId);
             }
             catch (Exception ex)
             {
@@ -117,6 +123,44 @@
             SelectedQuickAmount = QuickAmounts.Contains(value) ? value : null;
         }
 
+        /// <summary>
+        /// Runs the DAL lookup through Task.Run so it executes on the thread pool. Gives null when
+        /// the member is not found; errors are left to the caller.
+        /// </summary>
+        private async Task<MemberDto> ReadMember(Guid memberId)
+        {
+            var memberEntity = await Task.Run(() => MemberDal.GetMemberEntityById(memberId));
+            return memberEntity != null ? memberEntity.Adapt<MemberDto>() : null;
+        }
+
+        /// <summary>
+        /// Reads the member again and returns true only when the balance on the page is still the
+        /// stored one. Otherwise the user is told why and nothing may be saved yet.
+        /// </summary>
+        private async Task<bool> RefreshMemberForSave()
+        {
+            var current = await ReadMember(LoadedMemberId);
+            if (current == null)
+            {
+                // MemberInfo is kept, so another save gives this message again.
+                await Message.Error("会员不存在或已被删除，无法充值");
+                return false;
+            }
+
+            var shownBalance = MemberInfo.Balance;
+            MemberInfo = current;
+
+            if (current.Balance != shownBalance)
+            {
+                // Render first, so the new balance is on the page while the warning is open.
+                StateHasChanged();
+                await Message.Warning($"会员余额已由 {shownBalance} 变为 {current.Balance}，请核对后重新保存");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task OnSaveClick()
         {
             // Zero or negative amounts are rejected; GiftAmount has no check of its own.
@@ -134,28 +178,18 @@
             Loading = true;
             try
             {
-                // Example: Amount 100 plus GiftAmount 20 gives 120; with a Balance of 50, PreAmt
-                // is 50 and AfterAmt is 170.
-                decimal totalAmt = ChargeForm.Amount + ChargeForm.GiftAmount;
-
-                var recordDto = ModelCreator.Create<MemberBalanceRecordDto>();
-                recordDto.MemberId = MemberInfo.Id;
-                recordDto.MemberCode = MemberInfo.MemberCode;
-                recordDto.MemberName = MemberInfo.MemberName;
-                recordDto.RechargeAmt = ChargeForm.Amount;
-                recordDto.GiftAmt = ChargeForm.GiftAmount;
-                recordDto.TotalAmt = totalAmt;
-                // Uses the balance read when the page loaded, not a fresh read.
-                recordDto.PreAmt = MemberInfo.Balance;
-                recordDto.AfterAmt = MemberInfo.Balance + totalAmt;
-                recordDto.ChangeType = ChargeRecordType.MemberCharge;
-                recordDto.PayType = vPayType;
-                recordDto.TradeTime = DateTime.Now;
-                // A null remark is stored as an empty string.
-                recordDto.Remark = ChargeForm.Remark ?? "";
+                // Taken before the member is read again, so typing during the read cannot change
+                // the amounts that were just checked.
+                decimal amount = ChargeForm.Amount;
+                decimal giftAmount = ChargeForm.GiftAmount;
+
+                if (!await RefreshMemberForSave())
+                {
+                    return;
+                }
 
                 var param = ModelCreator.Create<CreateMemberBalanceRecordParam>();
-                param.Model = recordDto;
+                param.Model = BuildBalanceRecord(MemberInfo, amount, giftAmount);
 
                 // A false result shows a failure message, and an exception is caught below; in
                 // both cases the user stays on the form.
@@ -179,6 +213,31 @@
             {
                 Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Example: amount 100 plus giftAmount 20 gives 120; with a Balance of 50, PreAmt is 50
+        /// and AfterAmt is 170.
+        /// </summary>
+        private MemberBalanceRecordDto BuildBalanceRecord(MemberDto member, decimal amount, decimal giftAmount)
+        {
+            decimal totalAmt = amount + giftAmount;
+
+            var recordDto = ModelCreator.Create<MemberBalanceRecordDto>();
+            recordDto.MemberId = member.Id;
+            recordDto.MemberCode = member.MemberCode;
+            recordDto.MemberName = member.MemberName;
+            recordDto.RechargeAmt = amount;
+            recordDto.GiftAmt = giftAmount;
+            recordDto.TotalAmt = totalAmt;
+            recordDto.PreAmt = member.Balance;
+            recordDto.AfterAmt = member.Balance + totalAmt;
+            recordDto.ChangeType = ChargeRecordType.MemberCharge;
+            recordDto.PayType = vPayType;
+            recordDto.TradeTime = DateTime.Now;
+            // A null remark is stored as an empty string.
+            recordDto.Remark = ChargeForm.Remark ?? "";
+            return recordDto;
         }
 
         private void OnBackClick()
